In the eDoc list, a date the service leaves out is marked with "-", but a missing title, case manager, document type or description is passed on as it is and gets no mark. A user scanning the list cannot tell a value the service left out from a column that has nothing to show. Let whoever sets up the list choose a text to show for missing values in those four columns. Sorting must not be affected by it, the date columns keep their dash, and a list that chooses nothing must look as it does today.

The row is built as two parallel lists, the shown text and the sort key. For the date columns the two are already treated separately: a date that is not specified shows "-" while its key is an empty DateTime. The four text columns have half of that. Their key turns null into "", but the shown text is whatever the document holds, so a null goes straight into the list of shown texts and nothing in the row says that the value is missing.

The need is therefore a choice about display only. Whether a dash, a word or nothing suits the list is a matter for the code that sets up the control, so I want a setting on the format object rather than a fixed text. The program creates this class with a plain new EdocViewFormat() and assigns it to the list view, so the parameterless construction has to keep working and has to give the same rows. A settable property that starts as null does that, and null can then mean that no text was chosen.

I considered simply writing "-" for every missing text, to match the dates. That is less code, but it changes what every existing list shows without anyone asking for it. I also considered a constructor argument, but a property leaves the present construction alone and reads clearly where it is set. I do not let the setting govern the dates either: their dash is documented behaviour in the class summary, and if one setting covered both, leaving it unset would have to mean two different things.

The four text cases do the same pair of additions with different document properties. Adding a condition to each would repeat the rule four times and invite one of them to drift. AddDate already shows the pattern to follow, one helper that supplies both entries for a column, so I add AddText beside it and let the four cases call it. It cannot be static as AddDate is, because it reads the setting from the instance.

What counts as missing needs deciding. Null certainly does, and an empty string looks the same to the user, so with a text chosen both are replaced. A value made only of spaces is still something the service sent, and I leave it alone. When no text is chosen the value passes through untouched, null included, so I do not quietly turn null into "" for lists that never asked for anything.

The sort key must never see the chosen text. If it did, a list using "-" or a word would sort missing values among the real ones, at a place depending on the wording. Keeping the key as the value, or "" for null, leaves the keys exactly as they are now. It also keeps the guarantee that the sorter is never handed a null from these columns.

Take a document whose CaseManager is null. The present lines give null as shown text and "" as key. With "-" chosen, the new lines give "-" and ""; with nothing chosen they still give null and "". For an AlternativeDescriptionText of "", the present result is "" and "", and with "-" chosen it becomes "-" and "". A TitleText of "Faktura" gives "Faktura" in both lists, whatever is chosen.

An unknown header is a different matter. Its column is blank because this class does not know what belongs there, not because the document lacks a value, so marking it as missing would mislead. It keeps its two empty entries, and I say so in the comment there. The opening comment and the class summary also need a few words, since they describe the date handling but not the text handling. One limit belongs in the property's own comment: the text is read while a row is being filled, so setting it later does not alter rows that are already filled.

Tests should pin the shown text and the key for each of the four columns with null, with "" and with a real value, both with a text chosen and without. They should also check that an unspecified date still shows "-" when some other text is chosen, that an unknown header stays blank, and that both lists keep one entry per header. How a test supplies ColumnHeaders and reads back what the row received depends on the base class and the row item, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds each row as two parallel lists, shown text and sort key, with one entry per column header
  * in header order. This keeps both lists the same length as ColumnHeaders and aligned with the
  * columns, whatever headers ctrlEdoc defines. AddDate supplies both entries for the two date
- * columns.
+ * columns, AddText does so for the four text columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,21 @@
 {
     /// <summary>
     /// Fills a row of the eDoc list (ctrlEdoc) from a document of the eDoc service, matched on the
-    /// lower-cased header text. A date the service leaves out shows "-" and sorts first.
+    /// lower-cased header text. A date the service leaves out shows "-" and sorts first. A text the
+    /// service leaves out shows MissingTextPlaceholder if that is set, and sorts as "" either way.
     /// </summary>
     public class EdocViewFormat : ListViewFormat
     {
+        /// <summary>
+        /// Text to show in the title, case manager, document type and description columns when the
+        /// document has no value there. Null, the default, shows the value as it is.
+        /// </summary>
+        /// <remarks>
+        /// Read while a row is filled, so set it before the list gets its rows. It affects neither
+        /// the sort order nor the date columns.
+        /// </remarks>
+        public string MissingTextPlaceholder { get; set; }
+
         public override void Populate(CleverListViewItem CLVI)
         {
             // Tag must hold a Document, or this cast throws InvalidCastException.
@@ -37,25 +48,20 @@
                         AddDate(contents, sortcontents, doc.DocumentDateSpecified, doc.DocumentDate);
                         break;
                     case "dokument navn":
-                        contents.Add(doc.TitleText);
-                        // A null text value is shown as it is but sorts as "", so the sorter never
-                        // compares a null.
-                        sortcontents.Add(doc.TitleText ?? "");
+                        AddText(contents, sortcontents, doc.TitleText);
                         break;
                     case "sagsbehandler":
-                        contents.Add(doc.CaseManager);
-                        sortcontents.Add(doc.CaseManager ?? "");
+                        AddText(contents, sortcontents, doc.CaseManager);
                         break;
                     case "dokument type":
-                        contents.Add(doc.DocumentType);
-                        sortcontents.Add(doc.DocumentType ?? "");
+                        AddText(contents, sortcontents, doc.DocumentType);
                         break;
                     case "beskrivelse":
-                        contents.Add(doc.AlternativeDescriptionText);
-                        sortcontents.Add(doc.AlternativeDescriptionText ?? "");
+                        AddText(contents, sortcontents, doc.AlternativeDescriptionText);
                         break;
                     // An unknown header still adds an entry to both lists, which keeps the later
-                    // columns aligned.
+                    // columns aligned. It stays blank even when MissingTextPlaceholder is set,
+                    // because the document is not what lacks the value.
                     default:
                         contents.Add("");
                         sortcontents.Add("");
@@ -73,5 +79,16 @@
             // dates come first in an ascending sort.
             sortcontents.Add(specified ? date : new DateTime());
         }
+
+        private void AddText(List<string> contents, List<object> sortcontents, string value)
+        {
+            // An empty text looks the same as a null one in the list, so both count as missing.
+            // Without a placeholder the value is shown as it is, null included.
+            bool usePlaceholder = this.MissingTextPlaceholder != null && string.IsNullOrEmpty(value);
+            contents.Add(usePlaceholder ? this.MissingTextPlaceholder : value);
+            // The placeholder never becomes a sort key, so its wording cannot move a row. A null
+            // value sorts as "", so the sorter never compares a null.
+            sortcontents.Add(value ?? "");
+        }
     }
 }
